Saving or reading very large DICOM files goes wrong because stream positions are squeezed into 32 bits. When an RLE frame or encapsulated fragment lies past 4 GB in the output, the writer jumps back to a wrapped position and overwrites earlier data. When an uncompressed frame starts 2 GB or more into the pixel data, the reader computes a wrong start and can fail or silently return another page. Positions must stay correct at any file size, and a segment offset or fragment length too large for its 32-bit field must be refused, not wrapped. Smaller files must be unaffected.

The common fault here is that positions in a stream are treated as 32-bit numbers, while the stream itself works in 64 bits. GetPosition is already stored in a long for endPosition and lengthPosition, and Seek already takes longs. The truncation is therefore introduced locally, in two frame writers and two row readers, and it can be cured locally too.

In the RLE writer, headerStart is a GetPosition result cast to uint. It has two jobs: it is the base from which segment offsets are measured, and it is the place to which the code returns, plus 4, to fill in the offset table. The first job survives truncation, because segmentStart is truncated the same way and unsigned subtraction wraps back to the right difference. The second does not, because a wrapped absolute position is simply a different place in the file.

Take a frame whose header starts at 4294967396, which is 100 bytes past 4 GiB. The cast turns that into 100, and the later seek goes to 104. The offset table is then written over whatever sits near the start of the file, while the real table keeps its zero placeholders. The final seek uses endPosition, which is a long, so writing resumes at the right spot and nothing signals that two regions are now damaged. With headerStart held as a long, the same frame seeks to 4294967400 and fills in its own table.

The encapsulated writer has the mirror image of that problem. Its lengthPosition is a long, so the length lands in the right field, but dataEnd is a uint and is the position the code returns to. With dataStart at 4294967404 and 1001 data bytes, the two casts give 108 and 1109. The length comes out as 1001, is padded to 1002 and is stored correctly, and then the stream is sent to 1110. The sequence delimiter is written there, over old data, and anything written afterwards probably follows it.

Under the new code that same fragment measures 1001 from two long positions, gets its zero byte, has 1002 stored, and the stream goes back to 4294968406, directly after the padding. The delimiter then follows the fragment as it should.

Both writers do the same dance: remember the end, go back, overwrite placeholders, return. I could just change the variable types in each, and that would repair the positions. I prefer to put the dance into one helper, PatchUInt32Fields, which takes a long position and the values, because the two copies have already drifted apart in which position they keep at full width. It reads the return position itself, so dataEnd is no longer needed and cannot fall out of step with the padding byte.

Passing the whole segmentOffsets array writes the same number of entries as the present loop, since the array is created with MAX_RLE_SEGMENTS elements and the placeholder loop uses that same bound. For the fragment a single value is passed. The order of operations matters in that case: the padding byte goes out before the helper is called, so the position it remembers already includes it.

Once the differences are computed as longs, they still have to go into UInt32 fields, and a bare cast would bring silent wrapping back in another form. A fragment of 4294967297 bytes becomes 4294967298 with padding, which a cast would record as 2. That is a well-formed but false length, the worst kind of output. ToUInt32Field refuses anything above uint.MaxValue by calling ThrowUnsupported, which this class already has and which probably raises the library's not-implemented error. I choose that over a checked cast so the failure most likely arrives as the library's own exception type and not as a bare OverflowException.

The limit also works at its edge. A fragment of exactly 4294967295 bytes is odd, so it is padded to 4294967296 before the conversion and is refused. The largest length that can be stored is therefore 4294967294, and the all-ones value is never written as a fragment length. RLE offsets are not padded at this point, so they may go up to uint.MaxValue. Such sizes are unlikely for one page, but the check costs one comparison.

On the reading side, the frame start is ImagePosition plus a product of rows, row size and PageNumber. Multiplication binds tighter than addition, so the product is evaluated in 32 bits before it meets ImagePosition, and widening the sum for Seek comes too late. For 2048 by 2048 pixels at one byte each, a frame is 4194304 bytes. Page 512 should start 2147483648 bytes in, but the product wraps to minus 2147483648, and the seek asks for a position that is most likely negative. In WriteRawPage that seek stands before the try, so the handling there does not cover it.

Page 1024 of the same image is worse, because nothing fails at all. The true distance is 4294967296, which wraps to exactly 0, so the reader delivers the first frame under the number of a later one. In a medical image that is a serious kind of wrong answer. The bit-packed reader needs eight times as many pages to get there, with 256 bytes per row and 524288 per frame, and then wraps at page 4096 in the same way.

I give both readers one SeekToFrame that takes the row size, because the row size is the only thing that differs between them. The cast to long is applied to Rows, the first operand, so every multiplication after it is done in 64 bits. Casting the finished product would change nothing, and that is the easy mistake here. ImagePosition is added last and is widened if needed. Whether it is itself filled from a 64-bit value when the file is parsed is something I still have to check, but the arithmetic here no longer depends on the answer.

For ordinary files the results are identical. Page 2 of a 512 by 512 image still starts 524288 bytes past ImagePosition, a fragment of 1001 bytes is still stored as 1002, and the RLE offsets are the same differences as before. The codec builds its PixelDataWriter from a stream, a page and a header as it does today, and no constructor or public member changes. The one new outcome a caller can notice is the refusal of a size that cannot be represented.

A test does not need gigabytes of real data if DicomStream can be put over a sparse or position-faking stream, which I have to check. It should start an RLE frame and an encapsulated frame just past 4 GiB and assert that the early bytes are untouched, that the table and length sit beside their own frame, and that the delimiter follows the padding. A header starting at 4294967294 is worth adding, since there the cast is harmless and only the addition of 4 wraps. For the readers, pages 512 and 1024 of the 2048 by 2048 case should each seek to their own frame, with one small file pinning today's behaviour.

@@ -242,6 +242,40 @@
 			}
 
 			/// <summary>
+			/// Overwrites consecutive UInt32 placeholders starting at position, then returns to
+			/// where the stream was so later writes append. Positions stay 64-bit throughout,
+			/// because an output larger than 4 GB has positions that do not fit in a uint.
+			/// </summary>
+			private void PatchUInt32Fields(long position, params uint[] values)
+			{
+				long returnPosition = outputStream.GetPosition();
+
+				outputStream.Seek(position, SeekMode.Begin);
+
+				for (int index = 0; index < values.Length; index++)
+				{
+					outputStream.WriteUInt32(values[index]);
+				}
+
+				outputStream.Seek(returnPosition, SeekMode.Begin);
+			}
+
+			/// <summary>
+			/// Converts a distance between two stream positions to the UInt32 that is stored for
+			/// it. A distance that does not fit is refused, since a wrapped value would look valid
+			/// to a reader.
+			/// </summary>
+			private uint ToUInt32Field(long distance)
+			{
+				if (distance > uint.MaxValue)
+				{
+					ThrowUnsupported();
+				}
+
+				return (uint)distance;
+			}
+
+			/// <summary>
 			/// Picks one channel out of an interleaved row. For example, with 3 channels, channel 1
 			/// at x = 2 reads source[sourceOffset + 7]. destination must hold at least
 			/// page.DIB.Width bytes.
@@ -343,7 +377,7 @@
 
 				// Offsets are stored relative to this position. The first segment therefore starts
 				// at 4 + 4 × MAX_RLE_SEGMENTS, just past the count and the offset table.
-				uint headerStart = (uint)outputStream.GetPosition();
+				long headerStart = outputStream.GetPosition();
 
 				outputStream.WriteInt32(segmentCount);
 
@@ -359,23 +393,14 @@
 
 				for (int segment = 0; segment < segmentCount; segment++)
 				{
-					uint segmentStart = (uint)outputStream.GetPosition();
-					segmentOffsets[segment] = segmentStart - headerStart;
+					long segmentStart = outputStream.GetPosition();
+					segmentOffsets[segment] = ToUInt32Field(segmentStart - headerStart);
 
 					WriteRleSegment(segment);
 				}
 
-				long endPosition = outputStream.GetPosition();
-				// Skips the 4-byte count and overwrites the table in place, then returns to the
-				// end so later writes append.
-				outputStream.Seek((long)(headerStart + 4u), SeekMode.Begin);
-
-				for (int index = 0; index < MAX_RLE_SEGMENTS; index++)
-				{
-					outputStream.WriteUInt32(segmentOffsets[index]);
-				}
-
-				outputStream.Seek(endPosition, SeekMode.Begin);
+				// Skips the 4-byte count and overwrites the whole table in place.
+				PatchUInt32Fields(headerStart + 4, segmentOffsets);
 			}
 
 			/// <summary>
@@ -392,25 +417,22 @@
 				uint length = 0;
 				outputStream.WriteUInt32(length);
 
-				uint dataStart = (uint)outputStream.GetPosition();
+				long dataStart = outputStream.GetPosition();
 
 				WriteFragmentData();
 
-				uint dataEnd = (uint)outputStream.GetPosition();
-				uint fragmentLength = dataEnd - dataStart;
+				long fragmentLength = outputStream.GetPosition() - dataStart;
 
 				// For example, 1001 data bytes get a zero byte appended, and 1002 is patched in as
-				// the length. dataEnd moves with the padding so the final seek lands after it.
+				// the length. The padding goes out before the patch, so the patch returns to the
+				// position after it.
 				if ((fragmentLength & 1) > 0)
 				{ // if fragment length is not even then add '\0'
 					outputStream.WriteByte(0);
 					fragmentLength++;
-					dataEnd++;
-				}
-
-				outputStream.Seek(lengthPosition, SeekMode.Begin);
-				outputStream.WriteUInt32(fragmentLength);
-				outputStream.Seek((long)dataEnd, SeekMode.Begin);
+				}
+
+				PatchUInt32Fields(lengthPosition, ToUInt32Field(fragmentLength));
 
 				WriteTagId(ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.SequenceDelimitationItem);
 
@@ -515,13 +537,26 @@
 				return (byte)(value & mask);
 			}
 
+			/// <summary>
+			/// Moves the stream to the first row of the current page, which is PageNumber whole
+			/// frames past ImagePosition. The size is widened before it is multiplied, because the
+			/// later frames of a large image start more than 2 GB into the pixel data.
+			/// </summary>
+			private void SeekToFrame(DicomStream stream, int bytesPerRow)
+			{
+				long frameSize = (long)this.ImageInfo.Rows * bytesPerRow;
+				long framePosition = this.ImageInfo.ImagePosition + frameSize * this.ImageInfo.PageNumber;
+
+				stream.Seek(framePosition, SeekMode.Begin);
+			}
+
 			private void WriteBitPackedPage(ImageGear.Core.ImGearRasterPage page, DicomFormat.DicomOptions pageOptions)
 			{
 				DicomStream stream = m_stream;
 				// Each row is packed at one bit per column, rounded up to whole bytes, e.g. 10
-				// columns give 2 bytes. The seek skips PageNumber whole frames past ImagePosition.
+				// columns give 2 bytes.
 				int bytesPerRow = (this.ImageInfo.Columns + 7) / 8;
-				stream.Seek(this.ImageInfo.ImagePosition + (this.ImageInfo.Rows * bytesPerRow) * this.ImageInfo.PageNumber, SeekMode.Begin);
+				SeekToFrame(stream, bytesPerRow);
 
 				byte[] rowBuffer = new byte[bytesPerRow];
 
@@ -566,7 +601,7 @@
 				DicomStream stream = m_stream;
 				// One byte per pixel, so each frame is Rows × Columns bytes. For example, page 2
 				// of a 512 × 512 image starts 524288 bytes past ImagePosition.
-				stream.Seek(this.ImageInfo.ImagePosition + (this.ImageInfo.Rows * this.ImageInfo.Columns) * this.ImageInfo.PageNumber, SeekMode.Begin);
+				SeekToFrame(stream, this.ImageInfo.Columns);
 
 				try
 				{
